Opening the flood area dialog is fragile when the saved window position in the configuration is bad. If WinPositionTop or WinPositionLeft holds something that is not a whole number, the click only logs an error and no dialog appears. If the value points at a monitor that is no longer connected, the dialog opens where the user cannot see or grab it. The same happens when the map is clicked again after the screen layout has changed. The dialog should always open somewhere reachable, using the saved position only when it is usable.

Today OnClick builds the dialog and reads WinPositionTop and WinPositionLeft from MetaDataConfig. It passes each non-empty value straight to int.Parse and assigns the result to m_dlg.Top or m_dlg.Left. The comment above that block already admits the weakness: a non-numeric value makes int.Parse throw. The outer catch in OnClick then logs the exception, and the method returns without ever reaching SetTool or ShowDialog.

That failure is worse than a dialog in the wrong place. FloodAreaExt.CalcFloodFormOpened has already been set to true just before the position block, so the extension believes the form is in use. The tool stays current, but the user sees nothing. Take a stored WinPositionTop of "abc", or a value such as "12.5" that the configuration might hold after manual editing. Today that gives a FormatException, one log line and no dialog. The user has no hint of what went wrong.

The second weakness is that a numeric value is trusted blindly. The position is probably written by the dialog itself when it closes. If that happened while a second monitor was attached, the stored Left might be 2400. After the monitor is unplugged and only a primary screen 1920 pixels wide is left, the form would be placed entirely outside every screen. A modal dialog that cannot be seen blocks ArcMap until the user finds a keyboard trick to close or move it.

There is also a quieter problem with how the position is applied. Setting Top and Left before ShowDialog only takes effect when the form's StartPosition is Manual. The designer probably leaves it at a centring or Windows default value. In that case the saved position is probably ignored today whenever it parses fine. So when I apply a saved coordinate, I switch the form to FormStartPosition.Manual, and I remember the previous StartPosition and Location so I can restore them when the position turns out to be unusable.

I move the whole block into a helper called from the existing region in OnClick. The helper reads each key through a small reader that uses int.TryParse instead of int.Parse. An empty value still means "nothing saved", exactly as before. A value that does not parse is now treated as missing and gets an info log line instead of an exception. Each coordinate is still applied independently, as the present code does, so a configuration with only a Top value keeps working the way it does now.

After applying the coordinates, the helper checks whether the dialog is still reachable. I only test the title bar: a rectangle at the form's Left and Top, as wide as the form and SystemInformation.CaptionHeight high. That is what the user has to grab to move the window. Requiring the whole form to be visible would be too strict, because a tall dialog near the bottom of a small screen is still perfectly usable. The check walks Screen.AllScreens, intersects each WorkingArea with that caption rectangle, and accepts the position when the overlap has a positive height and a width of at least 50 pixels. For a form narrower than that, it needs the full form width.

When no screen qualifies, the helper logs the rejected position and puts StartPosition and Location back to what they were before. The dialog then opens at its designer default. I prefer that to clamping the coordinates onto the nearest screen edge. The default is where a fresh installation would show the form, and clamping would produce odd half-visible placements at screen corners.

OnMouseDown has the same exposure in a different form. It re-shows the existing m_dlg, which keeps whatever location it had when it was last hidden. If a monitor is disconnected between two clicks, that location can now be off-screen. Restoring the designer default is no longer possible there, because the form's handle already exists and StartPosition is probably not applied again. So before the Refresh and ShowDialog calls, I run the same reachability check. When it fails, I centre the dialog in the primary screen's working area. The offsets are clamped to zero so a form larger than the screen is anchored at its top-left corner.

The configuration keys are used by the new reader and must stay exactly as they are. The dialog probably writes the same keys when it closes. I pull them into private constants next to m_dlg, together with the minimum visible caption width, so the strings are spelled once in this class and the stored format does not change.

I need System.Drawing for Point and Rectangle, so that import is added. Screen, SystemInformation, Form and FormStartPosition come from System.Windows.Forms, which is already imported. The helpers take a Form rather than the concrete dialog type, since they only touch Form members. Utils.Logger.Info is called the same way the dongle branch already calls it.

The dongle and license checks stay exactly as they are. So do the order of CalcFloodFormOpened, SetTool and ShowDialog, and the behaviour of Deactivate. MetaDataConfig.Read itself can still throw. That case still lands in the outer catch as before, because only parsing and placement change. The comment in the position region describes the old throwing behaviour and the file header says nothing about unusable positions, so I rewrite them to say that unusable positions are ignored.

Here are the two examples under the new lines. With WinPositionTop "abc" and WinPositionLeft "300", the Top value is ignored and Left becomes 300 with a manual start position. If the caption at x 300 lies on a screen, the dialog opens there, and it is shown instead of being silently skipped. With WinPositionLeft "2400" on a single 1920-pixel screen, the caption rectangle starts at x 2400 and intersects no working area. The helper restores the previous StartPosition and Location, and the dialog appears at its default place.

A test should pin down several cases. Empty values leave StartPosition untouched. A non-numeric value neither throws nor blocks the dialog. A single valid coordinate is still applied. A position whose caption overlaps a screen by fewer than 50 pixels is rejected, while 50 or more is accepted. A rejected position restores both the previous StartPosition and the previous Location. On a multi-monitor layout, a position on the secondary screen is kept as long as that screen is present. For OnMouseDown, a dialog moved off every screen between shows comes back centred on the primary working area, and one that is still reachable keeps its location.

@@ -2,8 +2,10 @@
  * An ArcGIS map tool that opens the flood area calculation dialog. A click first checks that the
  * dongle is connected and then validates the license file. With a failed license the user is asked
  * the fng_demoMode question, and answering No cancels; a missing dongle cancels at once. The click
- * then creates the dialog, restores its saved screen position from the configuration and shows it
- * modally. The dialog is kept in m_dlg, so a later mouse down on the map shows the same form again
+ * then creates the dialog, restores its saved screen position from the configuration when that
+ * position is readable and still lies on a connected screen, and shows it modally. The dialog is
+ * kept in m_dlg, so a later mouse down on the map shows the same form again, moved back onto the
+ * primary screen if it is no longer reachable,
  * and Deactivate closes it, while FloodAreaExt.CalcFloodFormOpened follows whether the form is in
  * use.
  */
@@ -14,6 +16,7 @@
 using FloodAreaExtension.Core;
 using FloodAreaExtension.GUI;
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -77,6 +80,17 @@
     /// OnMouseDown can show it again and Deactivate can close it.
     /// </summary>
     private calculatefloodarea_CalculateFloodarea m_dlg = null;
+
+    /// <summary>
+    /// Configuration keys of the saved dialog position.
+    /// </summary>
+    private const string PositionTopKey = "FloodArea/CommonInfo/WinPositionTop";
+    private const string PositionLeftKey = "FloodArea/CommonInfo/WinPositionLeft";
+
+    /// <summary>
+    /// How many pixels of the title bar must lie on a screen for a position to count as reachable.
+    /// </summary>
+    private const int MinVisibleCaptionWidth = 50;
 
     #region Overridden Class Methods
 
@@ -129,19 +143,9 @@
         FloodAreaExt.CalcFloodFormOpened = true;
 
         #region set the start position
-        // A saved position is optional, but a non-numeric value makes int.Parse throw, and the
-        // outer catch then logs it and the dialog is not shown.
-        string sStartPositionTop = MetaDataConfig.Read("FloodArea/CommonInfo/WinPositionTop");
-        if (!string.IsNullOrEmpty(sStartPositionTop))
-        {
-          m_dlg.Top = int.Parse(sStartPositionTop);
-        }
-
-        string sStartPositionLeft = MetaDataConfig.Read("FloodArea/CommonInfo/WinPositionLeft");
-        if (!string.IsNullOrEmpty(sStartPositionLeft))
-        {
-          m_dlg.Left = int.Parse(sStartPositionLeft);
-        }
+        // A saved position is optional; a value that is not a whole number is ignored, and a
+        // position outside every connected screen falls back to the dialog's default place.
+        applySavedStartPosition(m_dlg);
         #endregion set the start position
 
         // Passes this tool to the dialog before showing it modally; ShowDialog blocks until the
@@ -183,6 +187,97 @@
       return retVal;
     }
 
+    #region start position
+    /// <summary>
+    /// Applies the screen position saved in the configuration to the dialog. A coordinate that is
+    /// missing or not a whole number is left as it is, and a position that would put the title
+    /// bar outside every connected screen is discarded so the dialog opens at its default place.
+    /// </summary>
+    private static void applySavedStartPosition(Form dlg)
+    {
+      int top;
+      int left;
+      bool hasTop = tryReadPosition(PositionTopKey, out top);
+      bool hasLeft = tryReadPosition(PositionLeftKey, out left);
+      if (!hasTop && !hasLeft)
+      {
+        return;
+      }
+
+      FormStartPosition previousStartPosition = dlg.StartPosition;
+      Point previousLocation = dlg.Location;
+
+      // Without a manual start position the form would ignore Top and Left when it is shown.
+      dlg.StartPosition = FormStartPosition.Manual;
+      if (hasTop)
+      {
+        dlg.Top = top;
+      }
+      if (hasLeft)
+      {
+        dlg.Left = left;
+      }
+
+      if (!isReachableOnScreen(dlg))
+      {
+        Utils.Logger.Info($"Saved window position {dlg.Left},{dlg.Top} is outside all screens, using the default position.");
+        dlg.StartPosition = previousStartPosition;
+        dlg.Location = previousLocation;
+      }
+    }
+
+    /// <summary>
+    /// Reads one saved coordinate; returns false when it is empty or not a whole number.
+    /// </summary>
+    private static bool tryReadPosition(string key, out int value)
+    {
+      value = 0;
+      string sValue = MetaDataConfig.Read(key);
+      if (string.IsNullOrEmpty(sValue))
+      {
+        return false;
+      }
+
+      if (!int.TryParse(sValue, out value))
+      {
+        Utils.Logger.Info($"Ignoring saved window position '{sValue}' for {key}, it is not a whole number.");
+        value = 0;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that enough of the dialog's title bar lies on a connected screen to grab it.
+    /// </summary>
+    private static bool isReachableOnScreen(Form dlg)
+    {
+      // Only the title bar matters, because it is what the user needs to grab to move the dialog.
+      Rectangle captionBar = new Rectangle(dlg.Left, dlg.Top, dlg.Width, SystemInformation.CaptionHeight);
+      int minVisibleWidth = Math.Min(MinVisibleCaptionWidth, captionBar.Width);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, captionBar);
+        if (visible.Width >= minVisibleWidth && visible.Height > 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the dialog to the middle of the primary screen's working area.
+    /// </summary>
+    private static void centerOnPrimaryScreen(Form dlg)
+    {
+      Rectangle area = Screen.PrimaryScreen.WorkingArea;
+      dlg.Location = new Point(
+          area.Left + Math.Max(0, (area.Width - dlg.Width) / 2),
+          area.Top + Math.Max(0, (area.Height - dlg.Height) / 2));
+    }
+    #endregion start position
+
     /// <inheritdoc />
     public override void OnMouseDown(int Button, int Shift, int X, int Y)
     {
@@ -192,6 +287,13 @@
 
       if (m_dlg != null)
       {
+        // The screen layout may have changed since the dialog was last shown, for example when a
+        // monitor was disconnected, so a dialog that is no longer reachable is moved back.
+        if (!isReachableOnScreen(m_dlg))
+        {
+          centerOnPrimaryScreen(m_dlg);
+        }
+
         m_dlg.Refresh();
 
         FloodAreaExt.CalcFloodFormOpened = true;
